The server-failure test covers only two jobs, the app list refresh and the login check. Nothing shows that a login or an app info request also answers 500 when no server listens, or that a login which never reached the server leaves no saved login behind. The test also never covers a server that answers with an HTTP error status. Its one-shot misbehaving server is built by hand inside the test, which makes a second variant awkward to add. These cases are wanted so that a change in how the SDK maps failures gets caught.

The failure test starts the SDK against a port where nothing listens and expects "PMT_REFRESH_APP_LIST 500". It then points `ServerIP` at an `HttpListener` that answers one request with status 200 and an HTML body, and expects the same 500. Last, it uses a `TcpListener` that accepts the connection and never replies, with the timeout lowered to 0.5, and expects "PMT_VERIFY_LOGIN 500". These three cases cover three ways a server can fail, but only two jobs, and none of them answers with a failing HTTP status.

The comment on the HTML case says the 500 comes "from the parse and not from the HTTP status". That implies a failing HTTP status would also produce 500, yet no case holds the SDK to it. If the SDK started passing a 503 through as the result code, or swallowed it as success, nothing here would notice. I want a case where the server answers promptly with a valid-looking JSON body and status 503, so the only thing wrong is the status.

Building a second one-shot listener inline would repeat about a dozen lines: create it, add the prefix, start it, begin the get-context callback, write the body, close. I will move that into a small static helper on the test class. It takes the url, the status and the body, and returns the started listener so the test can stop it. The HTML case then becomes one call with status 200, and the new case is one call with 503 and "{}". The helper sets `StatusCode` before writing to the output stream, because the status cannot change once the body has started. I keep the existing comment about the parse, shortened onto the call it explains.

For the jobs, `ServerFailuresAnswer500` calls only `RefreshAppList` and `VerifyLogin`. Login is the job with the most at stake, because a successful one saves a row to the database. `FailedLoginStaysLoggedOut` already checks that a 403 or 404 leaves no database file. I want the same check for a login whose request never arrived. I will add a theory over "PMT_LOGIN" and "PMT_APP_INFO". It maps each type to its job through a `Dictionary<string, Action>`; System.Collections.Generic is already imported. It starts against a fresh free port with nothing bound and expects exactly one answer, the type followed by " 500". For the login case I also assert `IsLogin` is false and that `m_Database` does not exist. These asserts hold for the app info case too, since nothing in it should log in or write. `FailedLoginStaysLoggedOut` already depends on `Example.Start` not creating the file.

I leave `BuyApp`, `DownloadApp` and `Logout` out of the theory. Buy is described as always unpaid, so it probably answers 402 without waiting on a failed request. Download and logout probably check the login state before posting, so with nobody logged in they might never reach the network. Listing them would tie the test to guesses about their order of checks rather than to the failure mapping. `VerifyLogin` already works while logged out, because the existing test calls it on a fresh start and gets 500.

The 0.5 timeout set through `ISDKPoster.Instance.SetTimeOut` stays on the singleton after that test. The new cases do not depend on it. A refused connection fails at once, and the 503 listener answers as soon as the request arrives, so neither comes near a timeout whatever value is left behind. I put the 503 case after the silent-server case, reusing the `listener` variable with a fresh port, and stop it right after the run, as the HTML case does.

Take a fresh free port, say 50123, with nothing bound. Today nothing checks what `DoLogin("alice", "alice-pw")` gives there. With the theory, m_Answers must equal the single entry "PMT_LOGIN 500", `IsLogin` must be false, and the temp database file must be absent. For the 503 server, `RefreshAppList` must give exactly "PMT_REFRESH_APP_LIST 500". A 503 passed straight through, an empty answer list, or a 200 would each fail the assert.

Nothing outside the test file changes. The helper is private and static. The HTML case keeps the same request, status, body and expected answer, so it checks exactly what it checked before. Every existing assertion stays.

@@ -65,6 +65,26 @@
 		return port;
 	}
 
+	/// <summary>
+	/// Listens at the url and answers the one request that comes with the status and body, so a
+	/// test can stand up a server that misbehaves in one chosen way.
+	/// </summary>
+	private static HttpListener AnswerOnce(string url, int status, string body)
+	{
+		HttpListener listener = new HttpListener();
+		listener.Prefixes.Add(url + "/");
+		listener.Start();
+		listener.BeginGetContext(result =>
+		{
+			HttpListenerContext context = listener.EndGetContext(result);
+			context.Response.StatusCode = status;
+			byte[] bytes = Encoding.UTF8.GetBytes(body);
+			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+			context.Response.Close();
+		}, null);
+		return listener;
+	}
+
 	private ISDK StartWithServer()
 	{
 		// Later calls reuse the running server and url and only reset the scene, so Awake runs
@@ -135,18 +155,9 @@
 
 		// a reply that is not JSON
 		sdk.ServerIP = "http://127.0.0.1:" + FreePort();
-		HttpListener listener = new HttpListener();
-		listener.Prefixes.Add(sdk.ServerIP + "/");
-		listener.Start();
-		// Answers the one request with status 200 and a non-JSON body, so the 500 comes from the
-		// parse and not from the HTTP status.
-		listener.BeginGetContext(result =>
-		{
-			HttpListenerContext context = listener.EndGetContext(result);
-			byte[] body = Encoding.UTF8.GetBytes("<html>not json</html>");
-			context.Response.OutputStream.Write(body, 0, body.Length);
-			context.Response.Close();
-		}, null);
+		// Status 200 with a non-JSON body, so the 500 comes from the parse and not from the HTTP
+		// status.
+		HttpListener listener = AnswerOnce(sdk.ServerIP, 200, "<html>not json</html>");
 		Run(sdk.RefreshAppList);
 		listener.Stop();
 		Assert.Equal(new[] { "PMT_REFRESH_APP_LIST 500" }, m_Answers);
@@ -159,6 +170,35 @@
 		Run(sdk.VerifyLogin);
 		silent.Stop();
 		Assert.Equal(new[] { "PMT_VERIFY_LOGIN 500" }, m_Answers);
+
+		// a server error status with a JSON body, so the 500 comes from the status alone
+		sdk.ServerIP = "http://127.0.0.1:" + FreePort();
+		listener = AnswerOnce(sdk.ServerIP, 503, "{}");
+		Run(sdk.RefreshAppList);
+		listener.Stop();
+		Assert.Equal(new[] { "PMT_REFRESH_APP_LIST 500" }, m_Answers);
+	}
+
+	/// <summary>
+	/// Jobs besides the list refresh and the login check answer 500 too when nothing listens, and
+	/// a login that never reached the server saves nothing.
+	/// </summary>
+	[Theory]
+	[InlineData("PMT_LOGIN")]
+	[InlineData("PMT_APP_INFO")]
+	public void UnreachableServerAnswers500ForEachJob(string type)
+	{
+		ISDK sdk = Example.Start("http://127.0.0.1:" + FreePort());
+		Dictionary<string, Action> jobs = new Dictionary<string, Action>
+		{
+			{ "PMT_LOGIN", () => sdk.DoLogin("alice", "alice-pw") },
+			{ "PMT_APP_INFO", () => sdk.RequestAppInfo("1001") },
+		};
+		Run(jobs[type]);
+
+		Assert.Equal(new[] { type + " 500" }, m_Answers);
+		Assert.False(sdk.Property.IsLogin);
+		Assert.False(File.Exists(m_Database));
 	}
 
 	[Fact]
